The delete confirmation for scripts and the warning about templates that would be lost both show a prompt followed by an indented list of names, yet each assembles that text with its own copy of the same loop. Anyone who adjusts the layout has to find and change both, and the two dialogs can easily drift apart. The layout should be defined once in the presenter and used for both messages. This is a cleanup only: the wording, indentation, line breaks, captions, button handling and order of names must stay exactly as users see them today.

Two places in this presenter build the same kind of text. The script deletion path creates a StringBuilder, appends FormResources.ConfirmDeleteScripts as a line, then loops over canDelete and appends four spaces and script.Name for each, every name on its own line. ConfirmDeleteTemplatesAsync does the same with the prompt it receives and template.Name from affectedTemplates. Apart from the variable names, the element type and the dialog call that follows, the two blocks are identical. The cause is simply that the layout has no home of its own, so each method carries it inline.

The cost is modest but real. The four-space indent and the one-name-per-line rule form a single decision about how these dialogs look, and today it is written twice. A maintainer who changes the indent in one block gets no hint that the other exists. The loops also sit between the data and the question being asked, so a reader has to get through string assembly before reaching the ShowDeleteQuestion or ShowContinueQuestion call that matters.

I want one private static method that takes the prompt and a sequence of names and returns the finished text. The two callers hold different element types, CalmeRioItem and CalmeRioTemplateDetails, so the method should not know about either. Each caller projects its items to Name with Select, and the method sees only strings. A generic version with a name selector would also work, but it adds a type parameter and a delegate for what Select already says at the call site. Going further and merging the message box calls makes no sense, because one is a delete question with its own caption and the other a continue question with a warning caption.

Inside the shared method I can drop the AppendFormat call. Formatting a string argument with the pattern of four spaces and a placeholder under the current culture produces just the four spaces and the string, since culture has no influence on plain text. Append followed by AppendLine gives the same characters with less to read. This relies on Name being a string on both types, which is probably so given how it is used as display text, but it has to be confirmed by compiling. I avoid string.Join because it would lose the line break after the last name unless I added it back, and the present text ends with one.

Take a prompt of "Delete these?" and two scripts called Backup and Cleanup. The present loop yields "Delete these?", a line break, "    Backup", a line break, "    Cleanup" and a final line break. The new method appends the prompt line first, then each indented name with its line break, so the string is the same character for character. The template warning with one template called Daily yields the prompt line and "    Daily" with a trailing break, both before and after.

The odd inputs hold up too. A name containing braces, such as "Copy {0}", is an argument to the format today rather than part of the pattern, so it appears literally; plain Append also keeps it literal. A null name gives a line of four spaces in both versions. An empty sequence would give the prompt line alone, just as either loop would. The lazy Select is enumerated once, inside the method, before the dialog opens, so the order of names follows the lists as it does now.

The decisions after the dialogs stay as they are: anything other than Yes still returns an empty array when deleting, and only Yes continues past the template warning. The catalog manager calls DeleteScriptsAsync and DisapproveAsync, whose signatures do not move, so nothing there needs to follow. The remark describing the layout belongs with the shared method, and the header comment at the top of the file should mention that the layout is common to both prompts.

A test should pin down the exact text for zero, one and two names, including the trailing line break, and one name with braces. Because the method is private and the dialogs are static calls, reaching it directly probably needs reflection or a wider access level, and I would not widen access just for that. Failing such a test, opening both dialogs by hand and comparing their layout is a sensible check.

@@ -5,7 +5,8 @@
  * SaveChangesAsync, which first removes templates tied to scripts that lose approval and then
  * saves the scripts. Disapprove and delete first call ConfirmDeleteTemplatesAsync, which looks up
  * the templates that would be lost and warns only when there are some. Every method is static
- * except ImportScriptsAsync, which keeps the last import folder on the instance.
+ * except ImportScriptsAsync, which keeps the last import folder on the instance. The delete
+ * confirmation and the template warning share one text layout, built by BuildNameListMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -82,17 +83,9 @@
                 return Array.Empty<CalmeRioItem>();
             }
 
-            // Builds the confirmation as the prompt line followed by one indented line per script
-            // name; for example, two scripts give three lines.
-            StringBuilder scripts = new StringBuilder();
-            scripts.AppendLine(FormResources.ConfirmDeleteScripts);
-            foreach (CalmeRioItem script in canDelete)
-            {
-                scripts.AppendFormat(
-                    System.Globalization.CultureInfo.CurrentCulture, "    {0}", script.Name).AppendLine();
-            }
-
-            DialogResult response = STMessageBox.ShowDeleteQuestion(owner, scripts.ToString(), FormResources.DeleteScriptsCaption);
+            string message = BuildNameListMessage(
+                FormResources.ConfirmDeleteScripts, canDelete.Select(script => script.Name));
+            DialogResult response = STMessageBox.ShowDeleteQuestion(owner, message, FormResources.DeleteScriptsCaption);
             if (response != DialogResult.Yes)
             {
                 return Array.Empty<CalmeRioItem>();
@@ -190,6 +183,23 @@
             return newScripts;
         }
 
+        /// <summary>
+        /// Builds message box text as the prompt line followed by one indented line per name; for
+        /// example, two names give three lines. Every line, including the last, ends with a line
+        /// break.
+        /// </summary>
+        private static string BuildNameListMessage(string prompt, IEnumerable<string> names)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine(prompt);
+            foreach (string name in names)
+            {
+                message.Append("    ").AppendLine(name);
+            }
+
+            return message.ToString();
+        }
+
         private static async Task<bool> ConfirmDeleteTemplatesAsync(
             IWin32Window owner, IEnumerable<CalmeRioItem> scriptItems, string prompt)
         {
@@ -208,15 +218,9 @@
                 return true;
             }
 
-            StringBuilder warningMessage = new StringBuilder();
-            warningMessage.AppendLine(prompt);
-            foreach (CalmeRioTemplateDetails template in affectedTemplates)
-            {
-                warningMessage.AppendFormat(
-                    System.Globalization.CultureInfo.CurrentCulture, "    {0}", template.Name).AppendLine();
-            }
-            DialogResult response = STMessageBox.ShowContinueQuestion(owner,
-                warningMessage.ToString(), FormResources.Warning);
+            string message = BuildNameListMessage(
+                prompt, affectedTemplates.Select(template => template.Name));
+            DialogResult response = STMessageBox.ShowContinueQuestion(owner, message, FormResources.Warning);
 
             // Only an explicit Yes continues.
             return response == DialogResult.Yes;
